Every lookup in the code-checking class opens a modal selection form as soon as a code matches no row. That is right for a data-entry screen. It is wrong for batch imports, background jobs or automated tests, where nobody can answer the form and the call just blocks. Callers have no way to ask for a plain "not found" result instead.

I want a per-instance switch that keeps the dialog off. A miss should then end the same way a cancelled dialog does today. The default must stay as it is now, so existing screens behave exactly as before.

Today there are six lookup methods: four `SelectedCodeFromDataTable` overloads and two `SelectedCodeToDataRow` overloads. They share one shape. An empty `sValue` returns early. Otherwise a filter expression is built and passed to `dtSource.Select`, and the first matching row is used. When `Select` returns nothing, each method creates a `frmSelectCode`, calls `ShowDialog`, reads `GetDataRowSelect`, and acts on the row that comes back or on null. There is no path from a miss to a result that skips the dialog. The only methods that resolve a code without ever showing a form are the two `Get_Ten_From_CodeValue` overloads. They only match on an exact code, though, and they do not offer the prefix search on a `sNameKyHieu` column or the extra `sFilterDefa` condition.

So the need is real and comes straight from the code. Any caller that resolves codes in a loop, or in a context without a user, either has to avoid these methods or risks a blocking modal form. A lookup that misses from a test harness would hang rather than report "not found". The example program also passes a command-line argument straight into the exact-code overload, so an unknown code there opens the form too.

Each method already defines what "the user cancelled" means, and that is the natural meaning of "not found". In the two exact-code field overloads, a null grid row sets `strValue_Ma` and `strValue_Ten` to "" and leaves `strValue_KyHieu` alone. In the two overloads that take `sNameKyHieu` first, a null row clears all three fields. In both `SelectedCodeToDataRow` overloads, a null row returns null. When the dialog is switched off, I want a miss to produce exactly those results. That way a caller handles one outcome, not two, and no new state needs reading.

I considered adding a boolean parameter to each lookup instead. That means six new overloads next to six existing ones whose parameter lists are already easy to confuse. Two of them differ only in whether `sFilterDefa` sits in the middle. A new trailing bool would add another ambiguous shape. The choice of whether a user is present belongs to the context that owns the instance, not to a single call. An instance-level switch fits how the class is already used. Callers create one `CheckValidCodeInput`, call a lookup, then read results back through the `Get_Value_` getters. So the state lives on the object, and that matches.

For the switch I add a private field `bShowSelectForm`, initialised to true, next to the three result fields. It gets a pair of accessors in the class's existing style, `Set_ShowSelectForm(bool)` and `Get_ShowSelectForm()`, like `Get_Value_Ma` and its siblings. I avoid a C# auto-property with an initialiser, because nothing else in the file uses properties and the getters are plain methods. Defaulting to true is essential: every existing caller keeps opening the dialog on a miss without touching anything.

In each of the six methods, the guard goes right after the `Select` miss and before the `frmSelectCode` is constructed. When the switch is off, the method sets the same fields the cancel branch would set, or returns null, and returns before any form exists. Because no form is created on that path, there is nothing to dispose. That matters, since the existing code disposes by hand after `ShowDialog`. Putting the guard later, after construction, would need its own `Dispose` call and would build a form for nothing.

In the first exact-code overload, the comment before the dialog says the dialog is built over the whole table. I put the guard above that comment so the comment still describes the code right below it.

In the overload that wraps its body in a try block, the guard sits inside the try at the body's deeper indentation. It clears all three fields, which mirrors the cancel branch of that method. A return inside the try is fine; nothing in the catch runs on that path.

For the two overloads that pass `filterExpress` into the dialog, the guard comes before that constructor call, so the filter is simply never used on that path.

Now some concrete cases. Take a table with rows whose `ma` values include "DV03" and "DV04", and call the exact-code overload with `sValue` "DV99", `sNameMa` "ma", `sNameTen` "ten". Today the filter is "(ma = 'DV99')", `Select` returns an empty array, and a modal form appears. Only after it closes are the fields set from the picked row or cleared. With `Set_ShowSelectForm(false)` on that instance, the same call builds the same filter and gets the same empty array. It then sets `strValue_Ma` and `strValue_Ten` to "" and returns, with no window shown. `strValue_KyHieu` keeps whatever an earlier call left, exactly as after a cancel today. A second case: `SelectedCodeToDataRow("ky_hieu", units, "dm_don_vi", "Z", "ma", "ten")` with no `ky_hieu` starting with "Z". The filter "(ky_hieu LIKE 'Z%')" matches nothing. Today that opens the form. With the switch off, the call returns null straight away.

Hits are not affected. When `Select` finds a row, every method returns before reaching the guard, so prefix matches and exact matches behave the same whichever way the switch is set. The empty-`sValue` early return also comes first, so an empty code still clears the fields, or returns null, without consulting the switch. The column-existence helpers and `Get_Ten_From_CodeValue` never showed a dialog, so they need no change. The `sFilterDefa` handling is also untouched. A filter that rules out every row is still a miss, and with the switch off it ends as a cancel.

Some comments become incomplete and need mending. The header comment says that with no match a modal dialog is shown and, if nothing is picked, the fields are cleared. It should also say that the dialog can be switched off per instance and that a miss then ends as a cancel would. The summary on the first `SelectedCodeToDataRow` lists the cases that give null: empty `sValue`, dialog cancel, or a picked code that no longer matches. A miss with the dialog off is a new case and belongs in that list. The summary on the second overload refers back to the first, so it stays accurate. The first overload's summary mentions "a match or a dialog pick", and the third overload's summary mentions "a dialog cancel clears all three fields"; both stay true as written.

The switch stays off until the caller turns it back on, so an instance set up for batch work keeps that behaviour for all its calls. That is intended. A screen that shares an instance with a background step would need to restore the flag, which `Get_ShowSelectForm` makes easy to save and restore. I am not resetting the flag after each call, because that would make it useless for a loop.

A test should pin down the following. A new instance reports the dialog as enabled. With the dialog disabled, a miss on each field-filling overload leaves the fields exactly as a cancel would: code and name cleared, and the third field either kept or cleared depending on the overload. Both row-returning overloads give null on a miss. A hit still fills the fields or returns the same `DataRow` instance from the table regardless of the flag. Such tests can then run without any window appearing, which is the point of the change.

@@ -5,8 +5,10 @@
  * first matching row. The filter is either an exact match on the code column or a prefix LIKE on
  * another column, optionally joined with a caller filter. With no match, a modal frmSelectCode
  * dialog is shown over the table and the row picked there is used instead; if nothing is picked,
- * the fields are cleared. Two helpers test whether a column name exists, and two methods fill the
- * name from a code without any dialog.
+ * the fields are cleared. The dialog can be switched off for an instance; a miss then ends as a
+ * cancel would, without any form being shown, so the lookups can run where no user can answer a
+ * modal form. Two helpers test whether a column name exists, and two methods fill the name from a
+ * code without any dialog.
  */
 using System;
 using System.Data;
@@ -24,6 +26,23 @@
         string strValue_Ten = "";
         string strValue_Ma = "";
         string strValue_KyHieu = "";
+
+        /// <summary>
+        /// Whether a lookup that matches no row opens the frmSelectCode dialog. It is on by
+        /// default. When it is off, a miss is handled as if the user had cancelled the dialog, so
+        /// the lookups can run where nobody can answer a modal form, such as batch imports or
+        /// tests. The setting stays until it is changed again.
+        /// </summary>
+        bool bShowSelectForm = true;
+
+        public void Set_ShowSelectForm(bool bShow)
+        {
+            bShowSelectForm = bShow;
+        }
+        public bool Get_ShowSelectForm()
+        {
+            return bShowSelectForm;
+        }
 
         public CheckValidCodeInput()
         {
@@ -71,6 +90,13 @@
             {
                 strValue_Ma = dRow[0][sNameMa].ToString();
                 strValue_Ten = dRow[0][sNameTen].ToString();
+                return;
+            }
+            // With the selection dialog turned off, a miss ends as a dialog cancel would: the code
+            // and name are cleared and no form is created.
+            if (!bShowSelectForm)
+            {
+                strValue_Ma = ""; strValue_Ten = "";
                 return;
             }
             // No row matched, so the dialog is built over the whole table rather than the filtered
@@ -126,6 +152,12 @@
             {
                 strValue_Ma = dRow[0][sNameMa].ToString();
                 strValue_Ten = dRow[0][sNameTen].ToString();
+                return;
+            }
+            // With the selection dialog turned off, a miss ends as a dialog cancel would.
+            if (!bShowSelectForm)
+            {
+                strValue_Ma = ""; strValue_Ten = "";
                 return;
             }
             frmSelectCode frmselect = new frmSelectCode(sNameView, ref dtSource, false, false);
@@ -182,6 +214,13 @@
                     return;
                 }
                 
+                // With the selection dialog turned off, a miss ends as a dialog cancel would, so
+                // all three fields are cleared.
+                if (!bShowSelectForm)
+                {
+                    strValue_Ma = ""; strValue_Ten = ""; strValue_KyHieu = "";
+                    return;
+                }
                 frmSelectCode frmselect = new frmSelectCode(sNameView, ref dtSource, false, false);
                 frmselect.ShowDialog();
                 DataGridViewRow dgRow = frmselect.GetDataRowSelect();
@@ -243,7 +282,13 @@
                 return;
             }
             // The same filter that just matched no rows is handed to the dialog together with the
-            // full table.
+            // full table. With the selection dialog turned off, a miss instead ends as a dialog
+            // cancel would and all three fields are cleared.
+            if (!bShowSelectForm)
+            {
+                strValue_Ma = ""; strValue_Ten = ""; strValue_KyHieu = "";
+                return;
+            }
             frmSelectCode frmselect = new frmSelectCode(sNameView, ref dtSource, false, false, filterExpress);
             frmselect.ShowDialog();
             DataGridViewRow dgRow = frmselect.GetDataRowSelect();
@@ -265,8 +310,8 @@
 
         /// <summary>
         /// Returns the matching DataRow itself instead of filling the fields, and leaves all three
-        /// fields untouched. An empty sValue, a dialog cancel, or a picked code that no longer
-        /// matches a table row all give null.
+        /// fields untouched. An empty sValue, a dialog cancel, a miss while the dialog is turned
+        /// off, or a picked code that no longer matches a table row all give null.
         /// </summary>
         public DataRow SelectedCodeToDataRow(string sNameKyHieu, DataTable dtSource, string sNameView,
                                       string sValue, string sNameMa, string sNameTen)
@@ -287,6 +332,11 @@
             if (dRow.Length > 0)
             {
                 return dRow[0];
+            }
+            // With the selection dialog turned off, a miss gives null as a dialog cancel would.
+            if (!bShowSelectForm)
+            {
+                return null;
             }
             frmSelectCode frmselect = new frmSelectCode(sNameView, ref dtSource, false, false);
             frmselect.ShowDialog();
@@ -338,6 +388,11 @@
             if (dRow.Length > 0)
             {
                 return dRow[0];
+            }
+            // With the selection dialog turned off, a miss gives null as a dialog cancel would.
+            if (!bShowSelectForm)
+            {
+                return null;
             }
             frmSelectCode frmselect = new frmSelectCode(sNameView, ref dtSource, false, false, filterExpress);
             frmselect.ShowDialog();
